Text does not survive being written to a table and read back when it contains a double quote or a line break. Quotes vanish on reading or swallow the following columns, and a line break splits one row into two. Column names containing a comma also fall apart. Values with any of these characters should come back exactly as they were, and column names with commas or quotes should too, using ordinary CSV quoting with doubled quotes. Tables without such characters must be written as before, and existing files with a stray unclosed quote must still load row by row.

The writing side knows only one special character. A value is wrapped in quotes when it contains PossibleDelimiters[0], the comma, and is otherwise appended raw. A quote already inside the value is never marked in any way, and a line break is not considered at all. The header loop is weaker still, because it appends each key with no check, not even for a comma.

The reading side has matching gaps. SplitRow flips insideQuotes on every quote character and drops it, so no sequence of characters in a file can produce a quote in a value. Read collects physical lines through ReadLine and treats each one as a complete row, so a quoted field can never continue past the end of its line. Fixing only one side is not enough: the writer needs a notation and the reader has to understand it.

Take columns Id, Name and Count with the values 1, 5" pipe and 3. Today the row is written as 1,5" pipe,3. On reading, the quote after the 5 switches quoted mode on and nothing switches it off, so the second comma is taken as text. The result is two fields, 1 and 5 pipe,3, and the lookup of the third column throws. With the new rule the row becomes 1,"5"" pipe",3 and splits into 1, 5" pipe and 3.

Line breaks fail differently. With columns Id and Note, the values 7 and "a", newline, "b" are written as two physical lines, 7,a and then b. The first loads as a plausible but wrong row whose Note is a. The second has a single field for two headers, so it throws. In a table with one column nothing would throw and there would simply be an extra row, which is worse because nobody notices.

I choose the usual CSV convention: wrap the field in quotes and double each quote inside it. SplitRow already understands the wrapping, so this extends the notation in use, and spreadsheet programs understand it too. Backslash escapes are the obvious alternative, but existing files may contain backslashes in paths, and giving those a new meaning would alter data that loads correctly today.

The decision to quote goes into one helper, QuoteField, used for both keys and values. A null still becomes an empty field, and text with no comma, quote or line break is returned untouched. That matters because these tables are stored data: an ordinary table should look the same on disk after this work. One caller I know of serializes a list holding a single new ParallaxSlice; its output probably contains none of these characters and so stays as it is.

For reading, I take the whole text at once instead of a list of lines. Joining lines back together would be tempting, but ReadLine discards which terminator it found, so a value containing a bare newline could come back with a different break. With the text in hand, a row is a substring and whatever lies inside the quotes is preserved exactly. Outside quotes, a carriage return, a newline, or the pair together still ends a row, and a final terminator does not create an extra one.

The delicate part is old files. The present writer emits raw quotes, so a row such as 1,5" pipe, with the quote in the last column, already exists in principle. It loads today as 1 and 5 pipe because the open quote is forgotten at the end of the line. If every open quote could carry on past a line break, that row would absorb the next one. So FindRowEnd lets a field span lines only when the field begins with a quote, which is how the new writer always produces such fields.

That still leaves an old value that starts with a lone quote, for example the rows 1,"abc and 2,"def. Here the first field does look like the start of a multi-line one. The scan therefore remembers the first break inside the field, and when the quote closes it checks that a delimiter, a line break or the end of the text follows. In this example the closing candidate is followed by d, so the row is cut at the remembered break, and both rows load as they do now. The same cut applies if the quote never closes at all.

This is a heuristic, and I accept its limits. A damaged file in which a stray opening quote happens to be matched by a later quote right before a delimiter would be read as one long row. Telling that apart from a genuine multi-line value is impossible from the text alone. A quote left open also means scanning on to a later quote or to the end of the text, which should be acceptable for tables of a size that already gets loaded whole.

SplitRow and FindRowEnd must agree on what a doubled quote is, otherwise a row could be cut at one place and split at another. Both ask IsDoubledQuote, and only while inside quotes. Outside quotes a pair opens and closes at once, so an empty quoted field "" still reads as empty. The visible difference for existing files is that "a""b" now yields a"b where it yields ab today, which is precisely what the notation is for.

The header stays a single physical line, and the delimiter is still picked from it in the same order. Allowing line breaks there would be circular, since deciding where a quoted field starts requires the delimiter, and the delimiter comes from the header. Serialize uses property names as keys, so this costs nothing there; for hand-built rows I state the restriction in the comment on Write. GetColumnDelimiter now only needs the header text, so it takes that directly.

A row with too few fields keeps throwing and surplus fields are still ignored. Those are separate questions about malformed tables, and quietly padding rows here would hide exactly the kind of damage this work is meant to prevent. Blank rows are also still skipped, but the check now applies to a complete row, so an empty line within a quoted value is kept as part of that value.

Tests should write and read back values containing a comma, a quote at the start, middle and end, a bare newline, a carriage return with newline, and an empty line between two others, plus a column name with a comma. They should also pin the exact text written for a plain table, the two stray-quote files above, a last row with and without a terminator, and an empty file still giving no rows. The stray-quote cases matter most, since they guard data already on disk.

@@ -3,7 +3,8 @@
  * name. Serialize turns a list into ScorpionCSVRow dictionaries, header row first, and hands them
  * to Write, which always uses commas. Deserialize goes the other way through Read, which picks the
  * delimiter from the header line and keys each data row's fields by header name. SplitRow handles
- * quoted fields for both header and data lines.
+ * quoted fields for both header and data rows. A value holding a comma, a quote or a line break is
+ * written in quotes, with each quote inside it doubled, and Read turns it back into the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         /// </summary>
         public static List<char> PossibleDelimiters = new List<char>() { ',', '|', ';', '\t', ' ' };
 
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         /// <summary>
         /// Writes a header row of property names, then one row per item. Null property values stay
         /// null and are written as empty fields.
@@ -94,35 +97,41 @@
             return items;
         }
 
+        /// <summary>
+        /// The header is the first line of the file. After it a row is normally one line, but a
+        /// quoted field may contain line breaks, and then the row runs on until that field closes.
+        /// </summary>
         public static List<ScorpionCSVRow> Read(String path)
         {
             List<ScorpionCSVRow> rows = new List<ScorpionCSVRow>();
 
-            /// Read the file line by line so we can determine the delimeter, and read the header
-            List<String> lines = new List<string>();
+            /// Read the whole text, because line breaks inside quoted fields have to be kept
+            String text;
             // OpenOrCreate means a missing file is created empty and yields an empty list instead
             // of throwing.
             using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
             {
                 using (StreamReader reader = new StreamReader(fs))
                 {
-                    while (!reader.EndOfStream)
-                    {
-                        lines.Add(reader.ReadLine());
-                    }
-                }
-            }
-            if (lines.Count == 0)
+                    text = reader.ReadToEnd();
+                }
+            }
+            if (text.Length == 0)
             {
                 return rows;
             }
-            char delimiter = GetColumnDelimiter(lines);
-            List<String> columnHeaders = SplitRow(lines[0], delimiter);
+
+            /// the header line determines the delimeter
+            int position = 0;
+            String headerRow = TakeRow(text, ref position, FindLineEnd(text, position));
+            char delimiter = GetColumnDelimiter(headerRow);
+            List<String> columnHeaders = SplitRow(headerRow, delimiter);
 
             /// parse the rows
-            for (int i=1;i<lines.Count;i++)
-            {
-                if (String.IsNullOrWhiteSpace(lines[i]))
+            while (position < text.Length)
+            {
+                String rowText = TakeRow(text, ref position, FindRowEnd(text, position, delimiter));
+                if (String.IsNullOrWhiteSpace(rowText))
                 {
                     continue;
                 }
@@ -131,7 +140,7 @@
 
                 // A row with fewer fields than the header makes columns[c] throw. Fields beyond
                 // the header count are ignored.
-                List<String> columns = SplitRow(lines[i], delimiter);
+                List<String> columns = SplitRow(rowText, delimiter);
                 for (int c=0; c< columnHeaders.Count; c++)
                 {
                     row.Columns[columnHeaders[c]] = columns[c];
@@ -143,8 +152,8 @@
 
         /// <summary>
         /// Column order follows the key order of the first row, and each later row is looked up by
-        /// those keys. A value containing a comma is wrapped in quotes so SplitRow keeps it as one
-        /// field.
+        /// those keys. Keys and values go through QuoteField so SplitRow keeps each as one field.
+        /// A key must not contain a line break, because Read takes the header from a single line.
         /// </summary>
         public static void Write(String path, List<ScorpionCSVRow> rows)
         {
@@ -152,7 +161,7 @@
             StringBuilder buffer = new StringBuilder();
             foreach (String key in rows[0].Columns.Keys)
             {
-                buffer.Append(key);
+                buffer.Append(QuoteField(key));
                 buffer.Append(PossibleDelimiters[0]);
             }
             buffer.Length--; //zap the last comma
@@ -163,12 +172,7 @@
             {
                 foreach (String key in rows[0].Columns.Keys)
                 {
-                    String val = rows[i].Columns[key];
-                    if (val != null && val.IndexOf(PossibleDelimiters[0]) >= 0)
-                    {
-                        val = "\"" + val + "\"";
-                    }
-                    buffer.Append(val == null ? "" : val);
+                    buffer.Append(QuoteField(rows[i].Columns[key]));
                     buffer.Append(PossibleDelimiters[0]);
                 }
                 buffer.Length--; //zap the last comma
@@ -180,8 +184,26 @@
         }
 
         /// <summary>
-        /// Quote characters toggle quoted mode and are dropped. For `1,"a,b",2` the result is 1,
-        /// a,b and 2. An empty string gives one empty column.
+        /// Null becomes an empty field. Text with a comma, a quote or a line break is wrapped in
+        /// quotes and its own quotes are doubled. Any other text is returned as it is.
+        /// </summary>
+        private static String QuoteField(String val)
+        {
+            if (val == null)
+            {
+                return "";
+            }
+
+            bool needsQuotes = val.IndexOf(PossibleDelimiters[0]) >= 0
+                || val.IndexOf('"') >= 0
+                || val.IndexOfAny(LineBreaks) >= 0;
+            return needsQuotes ? "\"" + val.Replace("\"", "\"\"") + "\"" : val;
+        }
+
+        /// <summary>
+        /// Quote characters toggle quoted mode and are dropped, except that two in a row inside
+        /// quotes stand for one quote in the value. For `1,"a,b",2` the result is 1, a,b and 2, and
+        /// `"5"" pipe"` gives 5" pipe. An empty string gives one empty column.
         /// </summary>
         private static List<String> SplitRow(String str, char delimiter)
         {
@@ -189,10 +211,18 @@
 
             StringBuilder buffer = new StringBuilder();
             bool insideQuotes = false;
-            foreach (char c in str)
-            {
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
                 if (c == '"')
                 {
+                    if (insideQuotes && IsDoubledQuote(str, i))
+                    {
+                        buffer.Append(c);
+                        i++; //skip the second quote of the pair
+                        continue;
+                    }
+
                     insideQuotes = !insideQuotes;
                     continue;
                 }
@@ -211,13 +241,99 @@
             return columns;
         }
 
+        private static bool IsDoubledQuote(String str, int index)
+        {
+            return str[index] == '"' && index + 1 < str.Length && str[index + 1] == '"';
+        }
+
+        /// <summary>
+        /// Returns the text from position up to end, and moves position past the line break there.
+        /// </summary>
+        private static String TakeRow(String text, ref int position, int end)
+        {
+            String row = text.Substring(position, end - position);
+
+            position = end;
+            if (position < text.Length)
+            {
+                bool isPair = text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n';
+                position += isPair ? 2 : 1;
+            }
+
+            return row;
+        }
+
+        private static int FindLineEnd(String text, int start)
+        {
+            int end = text.IndexOfAny(LineBreaks, start);
+            return end < 0 ? text.Length : end;
+        }
+
+        /// <summary>
+        /// Only a field that begins with a quote may run over a line break. If such a field is never
+        /// closed, or its closing quote is not at the end of the field, the opening quote is taken
+        /// as a stray one and the row ends at the first line break inside the field.
+        /// </summary>
+        private static int FindRowEnd(String text, int start, char delimiter)
+        {
+            bool insideQuotes = false;
+            bool atFieldStart = true;
+            bool beginsWithQuote = false;
+            int fieldBreak = -1; // first line break inside the current quoted field
+
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (atFieldStart)
+                {
+                    beginsWithQuote = c == '"';
+                    atFieldStart = false;
+                }
+
+                if (c == '"')
+                {
+                    if (insideQuotes && IsDoubledQuote(text, i))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    insideQuotes = !insideQuotes;
+                    if (!insideQuotes && fieldBreak >= 0)
+                    {
+                        int next = i + 1;
+                        if (next < text.Length && text[next] != delimiter && Array.IndexOf(LineBreaks, text[next]) < 0)
+                        {
+                            return fieldBreak;
+                        }
+                        fieldBreak = -1;
+                    }
+                }
+                else if (c == delimiter && !insideQuotes)
+                {
+                    atFieldStart = true;
+                }
+                else if (Array.IndexOf(LineBreaks, c) >= 0)
+                {
+                    if (!insideQuotes || !beginsWithQuote)
+                    {
+                        return i;
+                    }
+                    if (fieldBreak < 0)
+                    {
+                        fieldBreak = i;
+                    }
+                }
+            }
+
+            return fieldBreak >= 0 ? fieldBreak : text.Length;
+        }
+
         /// <summary>
         /// For the header "a;b c", neither ',' nor '|' appears, so ';' is chosen before the space.
         /// </summary>
-        private static char GetColumnDelimiter(List<string> rows)
-        {
-            String headerRow = rows[0];
-
+        private static char GetColumnDelimiter(String headerRow)
+        {
             foreach (char c in PossibleDelimiters)
             {
                 if (headerRow.IndexOf(c) >= 0)
